PopHeaped can hand back records that are no longer in the heap. A result trimmed by Drain, for example a push with grace 0, or one deleted through Remove, stays in the heaped list, so callers receive summaries whose stored module is already gone. Discarded records should never be handed out.

Pile, Push and PushRange insert the same TestRecord instance at the front of both records and heaping, and PopHeaped returns and clears heaping. Every deletion goes through Discard, which removes the backing module and then takes the summary out of records only. Its own summary says heaping is not touched. The heaping field comment admits that Drain can remove an entry from records while it is still listed in heaping. Push's comment notes that the new record can itself be discarded by Drain. Put together, a caller that pushes a result and then pops the heaped list can receive a record whose module has just been deleted. Asking QueryResult for it then throws MissingTestRecordException, because IndexOf no longer finds it in records. Remove has the same effect for any record that has not been popped yet.

Discard is the single point where a record is deleted, and every caller already holds the mutex when it calls it. So the cleanest fix is for Discard to remove the record from heaping as well, in the same finally block that removes it from records. I prefer this to filtering heaping inside PopHeaped against records. That would leave stale entries sitting in memory and would add a lookup per popped entry. Putting it in Discard also covers Drain, both Remove overloads and DiscardToGrace at once. The Discard summary and the heaping field comment become false and need rewording. Import still touches only records, and that stays true.

A record that was never heaped, such as one loaded by Collect or Import, makes ArrayList.Remove a no-op, so nothing changes for it. Because removal happens in the finally block, a module that is missing or whose removal throws still leaves both lists.

Take grace 0 and Push of an unpreserved result. Today Drain drops it from records, so Count is 0, but PopHeaped returns a one-element array holding it. Afterwards PopHeaped returns an empty array. Similarly, after Pile(result) followed by Remove of that record, PopHeaped currently yields the removed record and will now yield nothing. A test should pin down both cases. It should also check that a record that was popped first and removed later leaves later pops empty, as before.

@@ -83,8 +83,8 @@
         private ArrayList records;
         /// <summary>
         /// Records added by Pile, Push or PushRange since the last PopHeaped, newest first. Discard
-        /// and Import touch only records, so Drain can remove an entry from records while it is
-        /// still listed here.
+        /// removes an entry from both lists, so a record trimmed by Drain or deleted through Remove
+        /// is never handed out by PopHeaped. Import touches only records.
         /// </summary>
         private ArrayList heaping;
         /// <summary>
@@ -1350,7 +1350,8 @@
         }
 
         /// <summary>
-        /// Deletes the backing module and removes the summary from records; heaping is not touched.
+        /// Deletes the backing module and removes the summary from records and from heaping, so
+        /// that PopHeaped never returns a summary whose module is gone.
         /// </summary>
         private void Discard(TestRecord record)
         {
@@ -1366,8 +1367,10 @@
             }
             finally
             {
-                // Removed from the list even when the module is missing or its removal throws.
+                // Removed from both lists even when the module is missing or its removal throws.
+                // A record that was never heaped, or was already popped, is simply not found.
                 this.records.Remove(record);
+                this.heaping.Remove(record);
             }
         }
 
